Code that only consumes settings, such as a report or a numeric display, has to be given the full settings type. The same reference also lets it overwrite values, load a file over them or save them, and nothing in its signature shows that it merely reads. We want such code to be able to declare that it only reads, checks, formats and observes settings, with the compiler rejecting any attempt to set, load or save. Existing callers of the full type must keep compiling unchanged with the same results and defaults, and classes that implement it through public members must need no change.

`SettingsIfc` is the single contract for settings. In it `GetDeviceValueFromFloat` and `GetHexValue` sit between `SetFloatValueFromDevice` and `SetHexValue`, and `GetKeyExist` and `GetValueFormat` sit between `SetStringValue` and `SaveToFile`. Reading and writing are not just close together, they are inseparable: whoever holds the type to look up one value can also call `LoadFromFile`.

That matters because a good part of the program only consumes. `NumericRow` takes a colour through `GetHexValue`, `DynamicReportDocument` takes a title through `GetStringValue`, and `GasCalcSettingsData` formats a viscosity through `GetFloatValueString`. Whether each of these classes writes elsewhere still has to be checked before its field is narrowed, but today there is no narrower type for them to declare even if they never write.

I split the contract by inheritance. A new `SettingsReaderIfc` holds the queries, and `SettingsIfc` extends it with the setters, `SaveToFile` and both `LoadFromFile` overloads. Since every `SettingsIfc` is then also a `SettingsReaderIfc`, an owner can pass its settings object to a reading class without a wrapper or a cast. The alternative of a read-only wrapper class would have to forward every query and the listener calls, and it would add a second object identity that listeners might trip over. Inheritance costs nothing at run time.

The dividing line is whether a member is there to change values or touch a file. `LoadFromFile` replaces values, so it belongs on the writing side. `SaveToFile` probably leaves the values alone, but writing a file is not something a display should be able to do, so it goes there too. `CheckRange` takes a key and returns a `Boolean`, which makes it a query by its signature. Listener registration stays with the reading side, because a view such as `PlotPanelUserControl` both reads values and registers itself, and a reader that cannot hear about changes would soon show stale data.

Take `GetIntValue("Curve2_Style")` on a `SettingsIfc` variable. Now the compiler finds the method on that interface; afterwards it finds it on the inherited one, and the same implementation answers. `SetBoolValue("Curve1_Visible", false, true)` still resolves directly on `SettingsIfc`. The difference appears only for a variable declared as `SettingsReaderIfc`: the first call compiles and the second does not, whereas at present any variable typed as the settings contract accepts both.

The optional parameters need some care, because their defaults are taken from the declared type at the call site. All five setters with `notifyIfEqual = true` stay declared on `SettingsIfc` with that same default, so `SetIntValue("Curve2_Style", 3)` passes true before and after. The comment explaining this binding moves along with `SetfloatValue` and remains accurate, since it speaks of calls through `SettingsIfc`. The two `LoadFromFile` overloads also stay together on one interface, so overload resolution has no inherited candidate to weigh against a local one.

On the implementing side, `SettingsAbs` supplies members such as `GetValueFormat`, `GetKeyExist` and `HasDefaultValue` as public methods, and public methods satisfy inherited interface members just as well as direct ones. What would break is an explicit implementation written as `SettingsIfc.GetIntValue`, because that member is now declared on the base interface and has to be named there. I do not expect one given the style of `SettingsAbs`, but any other implementer needs a check, and I put this rule in the summary of `SettingsIfc`. Reflection that asks `SettingsIfc` alone for a getter would also miss it, since inherited interface members are not reported there; that use seems unlikely in this program.

The reading type is a statement of intent, not a barrier. Code can still cast a `SettingsReaderIfc` back to `SettingsIfc` if the object behind it implements both. That is acceptable, because the aim is to make ordinary signatures honest and to turn an accidental write into a compile error. The summary of the new interface therefore says what the type offers and does not claim that the underlying settings are immutable. The file's opening comment should also describe the two roles.

Most of the proof is a full build of the program, with no caller touched. Beyond that, a small test can assign one settings object to both types and check that a value set through `SettingsIfc` is read back through `SettingsReaderIfc`. A second can confirm by reflection that the reading interface declares no `Set`, `Load` or `Save` member, so that a later addition does not quietly blur the line.

@@ -1,8 +1,9 @@
 /*
  * Declares key-based settings storage. It offers typed getters and setters for bool, int, float,
  * hex and string values, conversion between device integers and floats, range checks, parsing and
- * file save and load. Listeners can be added and removed. OperationMode names the normal, raw and
- * metas modes.
+ * file save and load. Listeners can be added and removed. SettingsReaderIfc covers reading and
+ * observing, SettingsIfc extends it with the setters and file save and load. OperationMode names
+ * the normal, raw and metas modes.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,11 @@
         Metas
     }
 
-    public interface SettingsIfc
+    /// <summary>
+    /// Reads, checks, formats and observes settings. Code that only consumes settings should ask
+    /// for this type, which offers no member to set a value or to load or save a file.
+    /// </summary>
+    public interface SettingsReaderIfc
     {
 
         NumberFormatInfo NumberFormatInfo { get; }
@@ -29,37 +34,15 @@
 
         float GetfloatValue(String key);
 
-        /// <summary>
-        /// Optional parameter defaults are bound at the call site from the declared type, so calls
-        /// through SettingsIfc pass true even if an implementation declares another default.
-        /// </summary>
-        void SetfloatValue(String key, float floatVal, Boolean notifyIfEqual = true);
-
-        void SetFloatValueFromDevice(String key, int deviceValue);
-
         int GetDeviceValueFromFloat(String key);
 
         uint GetHexValue(String key);
 
-        void SetHexValue(String key, uint hexVal, Boolean notifyIfEqual = true);
-        
-        void SetIntValue(String key, int intVal, Boolean notifyIfEqual = true);
-
-        void SetBoolValue(String key, Boolean boolVal, Boolean notifyIfEqual = true);
-
         String GetStringValue(String key);
         
-        void SetStringValue(String key, String stringVal, Boolean notifyIfEqual = true);
-
         Boolean GetKeyExist(String key);
 
         String GetValueFormat(String key);
-        
-        Boolean SaveToFile(String fileName, Boolean append, Boolean saveCustomSettingsOnly);
-        
-        void LoadFromFile();
-        
-        void LoadFromFile(String fileName);
         
         Boolean CheckRange(String key);
         
@@ -77,6 +60,35 @@
         Boolean HasDefaultValue(String key);
     }
 
+    /// <summary>
+    /// Adds changing, loading and saving to SettingsReaderIfc. An explicit implementation of an
+    /// inherited member has to name SettingsReaderIfc.
+    /// </summary>
+    public interface SettingsIfc : SettingsReaderIfc
+    {
+        /// <summary>
+        /// Optional parameter defaults are bound at the call site from the declared type, so calls
+        /// through SettingsIfc pass true even if an implementation declares another default.
+        /// </summary>
+        void SetfloatValue(String key, float floatVal, Boolean notifyIfEqual = true);
+
+        void SetFloatValueFromDevice(String key, int deviceValue);
+
+        void SetHexValue(String key, uint hexVal, Boolean notifyIfEqual = true);
+
+        void SetIntValue(String key, int intVal, Boolean notifyIfEqual = true);
+
+        void SetBoolValue(String key, Boolean boolVal, Boolean notifyIfEqual = true);
+
+        void SetStringValue(String key, String stringVal, Boolean notifyIfEqual = true);
+
+        Boolean SaveToFile(String fileName, Boolean append, Boolean saveCustomSettingsOnly);
+
+        void LoadFromFile();
+
+        void LoadFromFile(String fileName);
+    }
+
     public interface SettingListenerIfc
     {
         void SettingChanged(Object sender, String setting);
